The competitor product recorded in the tracker is vague for releases the year table does not know. A supported major version outside 2, 3 and 4 gives only the SKU and a dangling space. The label should identify the release, with no stray space when the version is empty.

Today checkForOAExpress appends the SKU to data.Tracker.CompetitorProduct and then always appends a space plus the result of OAVersionNumToYear. That helper knows only "2", "3" and "4" and returns an empty string for anything else. The support check relies on data.SourceSystem.projectFiles, not on this table. So a major version the project files accept but the year table lacks ends up recorded as the SKU plus a trailing space, and the tracker loses which release was converted. An empty SourceDataVersion gives the same dangling space.

The natural place to fix the lookup is OAVersionNumToYear itself. When no year is known, it should fall back to the raw major version in a readable form, "(version N)", instead of an empty string. I prefer this to growing the year table with guessed releases, because the fallback stays correct for any future version without inventing a year. The caller then appends the separator only when the label is non-empty, which removes the trailing space in the empty case. Both comments that describe the old output need to be rewritten, along with the helper's empty returns tag.

Edge cases: an empty or whitespace-only version still yields an empty label, so nothing follows the SKU. A null version still throws from version.Equals. That lands in the existing catch exactly as before, and the SKU has already been appended, because the order of the two appends is unchanged. The return value of checkForOAExpress does not depend on this label, so the tests that assert true or false still hold. A test should pin down three cases: version "3" still produces the SKU followed by " 2008", an unlisted version produces the raw number in parentheses, and an empty version leaves no trailing space.

Examples, with a SKU that renders as BASIC. Version "3" gives "BASIC 2008" both now and after. Version "5" gives "BASIC " today and "BASIC (version 5)" afterwards. An empty version gives "BASIC " today and "BASIC" afterwards.

@@ -76,9 +76,13 @@
 				// Appends rather than assigns, so repeated calls accumulate text in
 				// CompetitorProduct.
 				data.Tracker.CompetitorProduct += instance.Sku.ToString();
-				// For example, major version 3 adds " 2008"; an unlisted version adds only a
-				// trailing space.
-				data.Tracker.CompetitorProduct += " " + OAVersionNumToYear(data.SourceDataVersion);
+				// For example, major version 3 adds " 2008" and an unlisted version 5 adds
+				// " (version 5)"; nothing is added when the version is empty.
+				string versionLabel = OAVersionNumToYear(data.SourceDataVersion);
+				if (versionLabel.Length > 0)
+				{
+					data.Tracker.CompetitorProduct += " " + versionLabel;
+				}
 				// An exception before this point logs off in the catch.
 				instance.LogOff();
 
@@ -102,10 +106,11 @@
 		/// Convert the Major Version # of our OA file to the actual year (for logging)
 		/// </summary>
 		/// <param name="version">E.g. "2", "3", "4"</param>
-		/// <returns></returns>
+		/// <returns>The year, "(version N)" for an unlisted version, or "" when the version is empty</returns>
 		private static string OAVersionNumToYear(string version)
 		{
-			// Unknown versions map to an empty string, and a null version throws.
+			// Unknown versions fall back to the raw version number, an empty version maps to
+			// an empty string, and a null version throws.
 			string retVal = "";
 			if (version.Equals("2"))
 			{
@@ -119,6 +124,10 @@
 			{
 				retVal = "2009";
 			}
+			else if (version.Trim().Length > 0)
+			{
+				retVal = "(version " + version.Trim() + ")";
+			}
 			return retVal;
 		}
 	}
